Choosing an agent account in a booking starts a background fetch of that agent's commissions, but nothing tells the view that the list is still on its way. Until the answer comes, the old commissions look current. If the account is changed or cleared meanwhile, a late answer for the earlier agent still replaces the list and the selected commission.

The view should be able to bind to whether commissions for the chosen account are being loaded, ending on success or failure alike. Answers for an account no longer chosen should leave the list and selection alone. Failure handling stays as it is.

Setting Account stores the wrapper, writes its id to the model and, for a non-null account with a positive id, calls UpdateSelectedCommision. That method builds an Operation around GetAgentCompanyComissionsAsync and hands it to the task manager with two handlers. Between that call and the handler there is a gap in which the account is already new while the commissions are not, and the class has no property that expresses it. A view has nothing to bind a busy sign to.

The second half of the need follows from the first. The completion handler receives only the list of commissions, so it cannot tell which choice of account the list answers. It clears the collection, fills it and selects the default every time. A loading state built on top of that would be unreliable, because with two fetches in flight the first answer to arrive would end it, even if it belongs to the account the user has just left.

Take an account with id 7 chosen first and one with id 9 right after, where the answer for 9 arrives before the answer for 7. Under the present lines the list first shows the commissions of 9, then is cleared and filled with those of 7, and CompanyComission becomes the default of 7 while Model.AccountId is 9. With the change, the first choice gets request number 1 and the second gets 2. The answer for 9 fills the list and ends the loading state, and the answer for 7 carries number 1, does not match, and is dropped.

Clearing is the other case. Choose account 7 and then set Account to null before the answer is in. Today Model.AccountId becomes 0, and the late answer still fills the list and selects a commission for a booking without an agent. With the change, the null assignment moves the number on from 1 to 2 and ends the loading state at once, since no fetch follows. The late answer is then ignored. What the list held before stays there, because clearing it is a separate question and I leave that behaviour alone.

I considered comparing account ids instead of counting. That would mean remembering the id at the start of the fetch and checking it against Model.AccountId in the handler. It fails when the user goes from 7 to 9 and back to 7: both answers for 7 would be accepted, and the second would reselect the default over a commission the user may have picked in between. A number raised on each new value of Account separates the two, and it does not depend on who else writes the id.

A plain count of outstanding fetches would be enough for a busy sign alone, but it would keep the sign lit for an answer nobody wants any more, and it would not help the handler reject the late list. One request number serves both purposes, so the loading state and the list always follow the same choice.

The order of steps matters in a few places. The state goes up after the operation is built but before Execute, so a handler that runs immediately still finds it raised and can lower it. On success it goes down only after the default commission is selected, so a view that reacts to the end of loading sees the finished list and selection. Lowering it checks the number again, because setting CompanyComission raises a change notification, and a listener that reacts by choosing another account would otherwise have its fresh loading state switched off.

On failure the handler lowers the state first and then goes on exactly as before: a validation fault updates the matching wrappers and gives true, anything else gives false. I do not hide failures of outdated fetches, since the return value probably decides whether the error is reported, and swallowing it would be a different change. The handlers probably run on the UI thread, as they already modify a bound collection, so a plain integer is sufficient. It still has to be checked whether the task manager can end an operation without calling either handler, for instance on cancellation, because the state would then stay raised.

The new property is readable from outside and set only from within, and it raises a notification only when its value changes. Bindings to it must therefore be one-way. The constructors stay as they are, so the reservation and group booking view models, which create this class with a model, context, registry and model map, need no adjustment. The description at the top says that a completed fetch replaces the list, which needs the new exception spelled out.

Tests should hold back the service answers and release them in a chosen order. I would pin down that the state is true after an account with a positive id is set and false after success, after a validation fault and after any other exception. I would also cover the reversed answers for 7 and 9, the return to 7, and clearing during a fetch, checking the list, CompanyComissionId and the loading state each time.

@@ -2,7 +2,9 @@
  * Exposes the agent side of a booking entity: the agent company account, its id, the chosen
  * commission and the list of commissions to pick from. Choosing an account writes its id to the
  * model and starts an asynchronous fetch of that agent's commissions. When the fetch completes,
- * the list is replaced and the default commission is selected. Account and commission wrappers are
+ * the list is replaced and the default commission is selected, unless another account has been set
+ * or the account has been cleared in the meantime. IsLoadingComissions tells the view that the
+ * commissions of the chosen account are still on their way. Account and commission wrappers are
  * built lazily from the entity, and the entity references are cleared once a new value is set.
  */
 using System;
@@ -35,6 +37,11 @@
         private CompanyComissionViewModel _companyComission;
         private ObservableCollection<CompanyComissionViewModel> _companyComissions;
 
+        // Raised with every new value of Account, so that an answer can be matched to the choice
+        // it was requested for.
+        private int _comissionsRequest;
+        private bool _isLoadingComissions;
+
         public BookingAgentViewModel(T model, BookingModuleViewModelContext context, ClientsModuleAutoCompleteBoxRegistry clientsModuleAutoCompleteBoxRegistry, ModelMap modelMap)
         {
             _context = context;
@@ -84,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the commissions of the chosen account are being fetched.
+        /// </summary>
+        public bool IsLoadingComissions
+        {
+            get { return _isLoadingComissions; }
+            private set
+            {
+                if (_isLoadingComissions == value)
+                    return;
+                _isLoadingComissions = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ClientsModuleAutoCompleteBoxRegistry ClientsModuleAutoCompleteBoxRegistry { get; private set; }
 
         public long AccountId
@@ -111,11 +133,15 @@
                 if (ReferenceEquals(_account, value))
                     return;
                 _account = value;
+                // From here on, an answer still on its way belongs to an earlier choice.
+                _comissionsRequest++;
                 // Clearing the account stores 0 as the id, and the fetch below runs only for a
                 // non-null account with a positive id.
                 Model.AccountId = value == null ? 0 : value.Model.Id;
                 if (_account != null && Model.AccountId > 0)
                     UpdateSelectedCommision();
+                else
+                    IsLoadingComissions = false;
                 // Dropping the entity reference stops the getter from rebuilding the old account
                 // once the new value is null.
                 Model.Account = null;
@@ -162,11 +188,24 @@
             // AccountId is read when the call starts. The task manager later calls the complete or
             // error handler with the outcome.
             var op = new Operation<List<CompanyComission>>("Getting a list of agent commissions".Loc(), _context.ClientService.GetAgentCompanyComissionsAsync(Model.AccountId));
-            _context.TaskManager.Execute(op, OnUpdateComissionsComplete, OnUpdateComissionsError);
-        }
-
-        private bool OnUpdateComissionsError(Exception arg)
-        {
+            var request = _comissionsRequest;
+            // Raised before the call, so a handler that runs at once can lower it again.
+            IsLoadingComissions = true;
+            _context.TaskManager.Execute(op,
+                (List<CompanyComission> result) => OnUpdateComissionsComplete(request, result),
+                (Exception ex) => OnUpdateComissionsError(request, ex));
+        }
+
+        private void FinishLoadingComissions(int request)
+        {
+            // Only the latest request may end the loading state.
+            if (request == _comissionsRequest)
+                IsLoadingComissions = false;
+        }
+
+        private bool OnUpdateComissionsError(int request, Exception arg)
+        {
+            FinishLoadingComissions(request);
             // Only a validation fault carrying commission lists is handled. The entries of its
             // first list update the wrappers whose models are equal to them, and true is returned;
             // any other exception gives false.
@@ -183,8 +222,11 @@
             return false;
         }
 
-        private void OnUpdateComissionsComplete(List<CompanyComission> companyComissions)
-        {
+        private void OnUpdateComissionsComplete(int request, List<CompanyComission> companyComissions)
+        {
+            // The account was changed or cleared after this request, so its answer is outdated.
+            if (request != _comissionsRequest)
+                return;
             // Going through the property builds the list first if it was never read and then
             // clears it, so the same collection instance is kept.
             CompanyComissions.Clear();
@@ -193,6 +235,7 @@
             // The selection is made after the list is filled, so the chosen wrapper is one of its
             // items. With no default entry, the commission becomes null and its id is cleared.
             CompanyComission = CompanyComissions.FirstOrDefault(cc => cc.IsDefault);
+            FinishLoadingComissions(request);
         }
     }
 }
